The merge tests search the merged file only for fragments of text, so a result with a doubled element, a leftover from the other side or the elements in the wrong order still passes. They also cover just two outcomes: the right width with the height, and the left width without it. I want the tests to pin the complete list of elements and their order, to cover every way of choosing sides for the two differing elements, and to cover comparing two identical types. Existing checks must stay. Otherwise a faulty merge can slip through unnoticed.

The checks at the end of both tests work on the merged file as plain text. One asserts that the fragments for Name, Width with 1000 and Height with 2100 occur somewhere. The other asserts that Width with 900 occurs and that the word Height does not. Those are sound as far as they go, but a substring search says nothing about how often a fragment occurs, what stands beside it, or in which order the elements come. For a merge, those are exactly the things that tend to go wrong.

A concrete input shows the gap. Suppose the merge writes a Type element holding Width 1000, then Name Door, then Height 2100 twice. All three fragments are present, so the present assertions accept it. With the new check, the elements read as Width=1000, Name=Door, Height=2100, Height=2100, while the expected list is Name=Door, Width=1000, Height=2100. The arrays differ at the first position and in length, and the test fails with both lists in its message.

The left-hand case has the same hole from the other direction. If the merged file contains Width 900 followed by a stray Width 1000, the search for the 900 fragment succeeds and the absence of Height still holds. The assertion on two children looks at the dual tree and not at the file, so it does not help there. Listing the file gives Name=Door, Width=900, Width=1000 against an expected Name=Door, Width=900, which is a clear failure.

I therefore want a small helper that parses the merged text and returns each element below the root as name and value, in file order. Adding negative searches, such as asserting that 900 is absent, would be the obvious alternative, because one test already does that for Height. But each negative search rules out just one mistake I thought of beforehand, and none of them covers order or repetition. An exact list covers all of these at once and reads as a statement of the wanted result.

The helper also checks that the root is still called Type, since a list of children alone would not notice a renamed root. It deliberately leaves attributes out of the list. The existing fragment checks already carry the unit attribute on Width, so I keep them as they stand, and I repeat the opening Width tag with its unit in the new cases. That way the text checks and the structural check complement each other, and nothing checked today is lost.

The second gap is coverage of the choices. There are two differing elements, so there are four ways to pick sides, and the current assertions describe two outcomes: 1000 with Height, and 900 without it. The mixed outcomes, 1000 without Height and 900 with it, are never expected anywhere. An implementation that applies one choice to the whole tree could satisfy both existing outcomes, so the claim that the side is chosen per pair is not really tested.

A theory with four rows fits this better than two more separate facts, because the steps are identical and only the two flags and the expected list vary. Passing true for the width and false for the height should give Name=Door Width=900 Height=2100; the opposite flags should give Name=Door Width=1000. I pass the expectation as one space-separated string, which suits an attribute argument and is safe here because none of the values contains a space.

One detail needs care in that theory. Keeping the left side takes the Height pair out of Children, as the existing comment and the count of two say. I fetch both pairs before merging either, so no index depends on what an earlier merge did to the collection. I do not assert what MergeNodeXml returns for the width, because I have nothing firm to base that on, and the outcome that matters is the written file.

The third gap is that Compare always reads the same two documents, with 900 on one side and 1000 plus Height on the other, so a comparison without differences is impossible to express. I move the two documents into constants and let a second form of Compare accept any pair, while the form without arguments keeps supplying the same two texts. Comparing the right document with itself should then give three None tags and a merged file equal in content to the input, without any side being chosen.

I also consider swapping the documents so that Height exists only on the left. That is a worthwhile case, but it would probably involve a tag these tests do not name yet, and how that pair is labelled still has to be checked, so I leave it for later. The parsing relies on the merged file being well-formed XML with a single root, which it should be in any case; if it is not, the parse throws and the test rightly fails. The opening comment needs to mention element order as well as text, and System.Xml.Linq comes in as an import.

@@ -1,12 +1,13 @@
 /*
  * Reads two small XML type descriptions into node trees and pairs them node by node. It merges the
  * chosen pairs with a flag that picks the left or right side, then writes the merged tree to a
- * file whose text is checked. Each test instance works in its own temporary folder, which the
- * constructor creates and Dispose removes together with its files.
+ * file whose text and element order are checked. Each test instance works in its own temporary
+ * folder, which the constructor creates and Dispose removes together with its files.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Kernel.dotnet.MergeDataType;
 using Xunit;
 
@@ -44,11 +45,30 @@
             return reader.readXml();
         }
 
+        private const string LeftXml = "<Type><Name>Door</Name><Width unit=\"mm\">900</Width></Type>";
+        private const string RightXml = "<Type><Name>Door</Name><Width unit=\"mm\">1000</Width><Height>2100</Height></Type>";
+
         private DualNodeXml Compare()
         {
-            NodeXml left = Read("left.xml", "<Type><Name>Door</Name><Width unit=\"mm\">900</Width></Type>");
-            NodeXml right = Read("right.xml", "<Type><Name>Door</Name><Width unit=\"mm\">1000</Width><Height>2100</Height></Type>");
+            return Compare(LeftXml, RightXml);
+        }
+
+        private DualNodeXml Compare(string leftXml, string rightXml)
+        {
+            NodeXml left = Read("left.xml", leftXml);
+            NodeXml right = Read("right.xml", rightXml);
             return DualNodeXml.buildDualNodeXml(left, right);
+        }
+
+        /// <summary>
+        /// Lists the elements below the root of the merged file as name=value in file order, so
+        /// that a doubled, leftover or misplaced element is noticed, which a text search misses.
+        /// </summary>
+        private static string[] Elements(string merged)
+        {
+            XElement root = XDocument.Parse(merged).Root;
+            Assert.Equal("Type", root.Name.LocalName);
+            return root.Elements().Select(e => e.Name.LocalName + "=" + e.Value).ToArray();
         }
 
         private string Write(NodeXml result)
@@ -77,6 +97,7 @@
             Assert.Contains("<Name>Door</Name>", merged);
             Assert.Contains("<Width unit=\"mm\">1000</Width>", merged);
             Assert.Contains("<Height>2100</Height>", merged);
+            Assert.Equal(new[] { "Name=Door", "Width=1000", "Height=2100" }, Elements(merged));
         }
 
         [Fact]
@@ -92,6 +113,40 @@
             Assert.Equal(2, dual.Children.Count);
             Assert.Contains("<Width unit=\"mm\">900</Width>", merged);
             Assert.DoesNotContain("Height", merged);
+            Assert.Equal(new[] { "Name=Door", "Width=900" }, Elements(merged));
+        }
+
+        [Theory]
+        [InlineData(true, true, "Name=Door Width=900")]
+        [InlineData(true, false, "Name=Door Width=900 Height=2100")]
+        [InlineData(false, true, "Name=Door Width=1000")]
+        [InlineData(false, false, "Name=Door Width=1000 Height=2100")]
+        public void EachDifferingPairFollowsItsOwnSide(bool widthFromLeft, bool heightFromLeft, string expected)
+        {
+            DualNodeXml dual = Compare();
+            // Both pairs are fetched first, because merging can take a pair out of Children.
+            var width = dual.Children[1];
+            var height = dual.Children[2];
+
+            width.MergeNodeXml(widthFromLeft);
+            height.MergeNodeXml(heightFromLeft);
+            string merged = Write(dual.createResult());
+
+            Assert.Equal(expected, string.Join(" ", Elements(merged)));
+            Assert.Contains("<Width unit=\"mm\">", merged);
+        }
+
+        [Fact]
+        public void IdenticalDataTypesNeedNoMerging()
+        {
+            DualNodeXml dual = Compare(RightXml, RightXml);
+            Assert.Equal(new[] { TagNodeXml.None, TagNodeXml.None, TagNodeXml.None }, dual.Children.Select(c => c.Tag).ToArray());
+
+            // No side is chosen for any pair, and the result still carries the whole type.
+            string merged = Write(dual.createResult());
+
+            Assert.Equal(new[] { "Name=Door", "Width=1000", "Height=2100" }, Elements(merged));
+            Assert.Contains("<Width unit=\"mm\">", merged);
         }
     }
 }
